The geoscape cannot give a site state its own look. A haven or alien base in any state other than functioning is drawn as destroyed, while a Phoenix base in any state other than destroyed is drawn as intact. A destroyed Phoenix base also looks the same whether or not it was occupied.

Artists should be able to assign, on the site visuals asset, a material for a particular state of a Phoenix base, haven or alien base. It should be possible to narrow this by occupancy, faction or base type. Anything left unassigned must look exactly as it does today, so existing assets need no rework.

The three material getters each squeeze the site state into a yes-or-no question, and they do not ask the same one. GetHavenByFaction and GetAlienBaseByType test for GeoSiteState.Functioning and treat everything else as ruined. GetPhoenixBase tests for GeoSiteState.Destroyed and treats everything else as standing. For a state that is neither of those two, a haven is drawn as a ruin and a Phoenix base as intact. The existing haven comment speaks of every other state, so the enum probably has more members than these two, though I still have to check that.

Even with only those two states there is a loss. GetPhoenixBase checks Destroyed before it looks at occupied, so the flag has no effect on a destroyed base. The viewer passes the site's ownership as that flag, so a ruin the player held and a ruin nobody held come out the same. There is no field on the asset where an artist could say otherwise.

The obvious small fix is to pick one rule and apply it to all three getters. I decide against that, because it would change what existing content looks like without anyone choosing it, and it would still leave only two looks. The real gap is that the data cannot express the distinction, so the data is where I want to put it.

Another option is one more named Material field per case, in the style of PhoenixBaseDestroyed. That works for Phoenix bases, but havens vary by faction and alien bases by type, so the fields would multiply. Putting the extra materials on the faction and base type defs would spread the feature over several classes. Lists of entries on this asset keep it in one place and grow only with what artists fill in.

Each entry carries a State and a Material, which I put in a shared serializable base, StateMaterial. The three concrete kinds each add one condition: Occupied for Phoenix bases, Faction for havens, BaseType for alien bases. I use a separate concrete array for each kind because Unity's inline serialization stores elements by the declared element type; a single array of the abstract base would lose the specific field.

For havens and alien bases I let an empty Faction or BaseType mean any. An artist who wants one look for a state across all factions should not have to repeat it per faction. That raises the question of which entry wins when both a general and a specific one match. The specific one has to, whatever order they stand in, so I search the matching specific entries first and append the general ones after them with Concat. Within each group the first usable entry wins, so list order matters only between entries of equal reach.

Occupied is a plain bool and has no empty value, so a Phoenix base entry always covers exactly one side. Someone who wants the same look for both adds two entries. I prefer that to a three-valued setting for a single flag, and it matches how the existing free and occupied materials are kept apart.

An entry with no Material must be skipped rather than returned. A freshly added array element in the inspector starts with an empty reference, and its State starts at the enum's default value, so it could match real sites at once. Returning its null would be harmful, because the viewer already passes null for hidden sites when the reveal cheat is off, so the site would probably lose its icon. FindStateMaterial therefore tests the Material along with the state, and the search continues to the next candidate, including a general one after an unfinished specific one.

Take a destroyed Phoenix base. Today GetPhoenixBase(true, GeoSiteState.Destroyed) and GetPhoenixBase(false, GeoSiteState.Destroyed) both return PhoenixBaseDestroyed. With one entry whose Occupied is true, State is Destroyed and Material is some material M, the first call returns M. The second finds no entry for its side and falls through to PhoenixBaseDestroyed as before.

Now take two factions, A and B, with destroyed havens. Today each gets its own HavenDestroyedMaterial. Suppose the list holds a general entry for Destroyed with material R, followed by an entry for A and Destroyed with material S. A's haven gets S even though the general entry stands first, and B's gets R. A functioning haven of either faction matches neither entry and still gets HavenMaterial.

Compatibility rests on the lists being empty by default. The arrays start with zero length, so an asset with no such data, or one made in code, reaches the lookup with nothing to find, and the old branches below it decide the result. The getter signatures stay as they are. Null arguments need a word: with no matching entry, a null faction still fails on the dereference and a null baseType still gives null. With a general entry in place, a null baseType can now receive that entry's material, which seems right for an entry meant for every alien base, and I say so in the comment.

Scavenging and exploration sites stay outside this. The viewer reads their materials straight from the asset and chooses by state itself, so an entry here would be ignored until that caller changes. Offering a list that does nothing would mislead artists, so I leave it out. The lookups use LINQ and allocate a little per call, which I accept for lists this short; if icons turn out to be refreshed every frame, that is worth revisiting.

Tests should pin a few things down. With empty lists, every getter returns the same material as today for Functioning and Destroyed. A specific entry beats a general one in both list orders. An entry without a Material is passed over in favour of a later match or the old rule. An occupied entry leaves the unoccupied result alone, and a null baseType with empty lists still yields null without throwing.

@@ -4,7 +4,9 @@
  * type from the DefRepository the first time it is read while the application is playing, then
  * caches it. Outside play mode it returns only what is already cached, which may be null. The Get
  * methods turn a site's state, together with a faction, an alien base type or an occupancy flag,
- * into a material. GetMissionPrefab turns a mission into its marker prefab.
+ * into a material. Entries in the state material lists are tried first; the fixed rule of each
+ * method applies when none of them matches. GetMissionPrefab turns a mission into its marker
+ * prefab.
  */
 using Base;
 using Base.Core;
@@ -12,6 +14,8 @@
 using PhoenixPoint.Common.Core;
 using PhoenixPoint.Geoscape.Entities;
 using PhoenixPoint.Geoscape.Levels;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -20,6 +24,43 @@
     [CreateAssetMenu(fileName = "GeoSiteVisuals", menuName = "Defs/Phoenix/Geo Site Visuals", order = 999)]
     public class GeoSiteVisualsDefs : BaseDef
     {
+        /// <summary>
+        /// Material for a site while it is in State. An entry without a Material is skipped.
+        /// </summary>
+        [Serializable]
+        public abstract class StateMaterial
+        {
+            public GeoSiteState State;
+            public Material Material;
+        }
+
+        /// <summary>
+        /// Applies only to Phoenix bases whose occupancy equals Occupied.
+        /// </summary>
+        [Serializable]
+        public class PhoenixBaseStateMaterial : StateMaterial
+        {
+            public bool Occupied;
+        }
+
+        /// <summary>
+        /// Applies to havens of Faction, or of any faction when Faction is empty.
+        /// </summary>
+        [Serializable]
+        public class HavenStateMaterial : StateMaterial
+        {
+            public GeoFactionDef Faction;
+        }
+
+        /// <summary>
+        /// Applies to alien bases of BaseType, or of any type when BaseType is empty.
+        /// </summary>
+        [Serializable]
+        public class AlienBaseStateMaterial : StateMaterial
+        {
+            public GeoAlienBaseTypeDef BaseType;
+        }
+
         /// <summary>
         /// Cached asset returned by Instance. Only the Instance getter assigns it.
         /// </summary>
@@ -38,6 +79,11 @@
         public Material ExplorationSite;
         public Material ExplorationSiteDestroyed;
 
+        [Header("State Materials (override the defaults):")]
+        public PhoenixBaseStateMaterial[] PhoenixBaseStateMaterials = new PhoenixBaseStateMaterial[0];
+        public HavenStateMaterial[] HavenStateMaterials = new HavenStateMaterial[0];
+        public AlienBaseStateMaterial[] AlienBaseStateMaterials = new AlienBaseStateMaterial[0];
+
         [Header("Haven Addons:")]
         public GameObject MistRepellerAddonPrefab;
         public GameObject TempleOfExaltedAddonPrefab;
@@ -73,12 +119,18 @@
         }
 
         /// <summary>
-        /// A destroyed state takes priority over occupancy; an unoccupied base gets
-        /// PhoenixBaseFree.
+        /// A matching entry in PhoenixBaseStateMaterials comes first. Without one, a destroyed
+        /// state takes priority over occupancy; an unoccupied base gets PhoenixBaseFree.
         /// </summary>
         public Material GetPhoenixBase(bool occupied, GeoSiteState state)
         {
-            if (state == GeoSiteState.Destroyed)
+            Material stateMaterial = FindStateMaterial(
+                PhoenixBaseStateMaterials.Where(m => m.Occupied == occupied), state);
+            if (stateMaterial)
+            {
+                return stateMaterial;
+            }
+            else if (state == GeoSiteState.Destroyed)
             {
                 return PhoenixBaseDestroyed;
             }
@@ -94,7 +146,14 @@
 
         public Material GetHavenByFaction(GeoFactionDef faction, GeoSiteState state)
         {
-            // Only Functioning gets the live material. Every other state gets
+            // Entries for this faction are tried before those for any faction.
+            Material stateMaterial = FindStateMaterial(
+                HavenStateMaterials.Where(m => m.Faction == faction)
+                    .Concat(HavenStateMaterials.Where(m => m.Faction == null)), state);
+            if (stateMaterial)
+                return stateMaterial;
+
+            // Without an entry only Functioning gets the live material. Every other state gets
             // HavenDestroyedMaterial. The faction must not be null.
             if (state == GeoSiteState.Functioning)
                 return faction.HavenMaterial;
@@ -104,7 +163,16 @@
 
         public Material GetAlienBaseByType(GeoAlienBaseTypeDef baseType, GeoSiteState state)
         {
-            // A null baseType gives a null material in either branch instead of throwing.
+            // Entries for this type are tried before those for any type. A null baseType can
+            // match only the latter.
+            Material stateMaterial = FindStateMaterial(
+                AlienBaseStateMaterials.Where(m => m.BaseType == baseType)
+                    .Concat(AlienBaseStateMaterials.Where(m => m.BaseType == null)), state);
+            if (stateMaterial)
+                return stateMaterial;
+
+            // Without an entry a null baseType gives a null material in either branch instead of
+            // throwing.
             if (state == GeoSiteState.Functioning)
                 return baseType?.BaseMaterial;
 
@@ -120,5 +188,14 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Material of the first entry for the state that has one assigned, or null if there is
+        /// no such entry.
+        /// </summary>
+        private static Material FindStateMaterial(IEnumerable<StateMaterial> entries, GeoSiteState state)
+        {
+            return entries.FirstOrDefault(m => m.State == state && m.Material)?.Material;
+        }
     }
 }
